The clover countdown in the lobby top bar only advances while the bar is being updated. If the player leaves the app, the bar is hidden or a load stalls, that time is lost, and at most one clover is added on return. Refreshing the bar mid-countdown can also wind the timer back. Make the countdown follow real time: add every clover that fell due, up to the maximum, and carry the leftover seconds into the next charge and the account's charge time. A refresh should restart it only when the account's charge time has changed, and time spent at the maximum must not count.

The countdown rests on two private values: the charge time copied from the account at the last refresh, and a float that grows by Time.deltaTime on every Update. The remaining time is the first minus the second. That is sound only as long as Update runs steadily, and a lobby bar on a phone gets no such guarantee.

Time.deltaTime is game time. It follows the time scale, Unity caps it for a single frame, and it adds nothing for frames in which this component does not run. Suspending the app, deactivating the bar or sitting through a long load therefore costs the player nearly the whole interval. The clover would have been ready, but the label carries on roughly where it stopped.

The branch that finishes a countdown has a matching limit. It adds exactly one clover, writes 600 to the account's CloverChargeTime and zeroes the elapsed time. Even if the elapsed time were measured properly, a long absence would still be worth one clover, and everything beyond the first charge would be thrown away. Fixing the clock alone is not enough; the completion step has to handle several charges as well.

Take a captured charge time of 125 seconds, one clover owned, a maximum of five for the sake of the example, and an absence of 1500 seconds. Under the present lines the first frame back adds a fraction of a second, so the label still reads about "2 : 05" and the count stays at one. With the new lines the pending clover finishes after 125 seconds and 1375 are left over. Two further charges of 600 fit into that, leaving 175. The count becomes four, the new charge time is 425, and the label shows "7 : 05".

The refresh has a weakness of its own. It copies CloverChargeTime and zeroes the elapsed time whatever the reason for the refresh, and this countdown never writes its progress back to the account until it ends. With 425 captured and 100 seconds gone, the label reads "5 : 25"; a refresh requested for some unrelated change, such as gold, puts it back to "7 : 05" if the account still holds 425. I want the running countdown kept when the account's value equals the captured one, and restarted when it differs, because a different value is real news.

Equality is slightly ambiguous, since the account could be handed the same number afresh. During a running countdown that is harmless: ours started from that number and has simply moved on. It does matter when nothing was charging, for instance when a clover is spent from a full stock and the account again says 600. So I keep a flag, _bCloverCounting, which is true only while a clover is charging, and a refresh keeps the old starting point only when that flag is set.

The same flag settles a quieter fault at the maximum. Today the elapsed time keeps growing there, because the addition happens before the clover count is checked. With 600 captured and 700 seconds spent full, a drop below the maximum without a refresh computes minus 100 seconds, which satisfies the completion test and hands back a clover at once. In the new code a countdown that begins after a pause in charging takes the current moment as its start, so the same case begins at the full 600.

For the clock I choose Time.realtimeSinceStartup and store the moment of capture rather than a running sum. It ignores the time scale and the per-frame cap, and it needs no bookkeeping in frames that never happen. The obvious alternative is the device's date and time, but the player can move that forward, and here it would turn directly into clovers. Another option is a pause callback that adds the suspended span; that would miss the case where only the bar is hidden, and I would have to check whether the base class already handles the callback.

The choice has a limit worth stating. On some devices this clock also stands still in deep sleep, so part of a long absence may go uncounted. The error then goes in the cautious direction: the timer runs long, as it does now, and never gives a clover early. When the account next supplies a different charge time and a refresh follows, the bar takes that value.

The catch-up loop stops at LobbySceneController.Instance.m_BalloonMax, the limit the display branch already uses. Without it, an overnight absence would overfill the stock. When the maximum is reached the leftover is dropped and the charge time is set to 600, the value the present code leaves after a completed countdown. I add clovers one at a time, as the existing statement does, since the number of iterations is bounded by the maximum anyway.

After a catch-up the account receives the remaining seconds instead of a flat 600. For a clover completed on time the two are equal, so the ordinary case writes what it writes today. For a late one, whatever else reads CloverChargeTime, or a bar created anew, starts from the right place. The captured value is set to the same number at the same moment, so the refresh requested for the clover icons sees equality and does not disturb the countdown.

Order within a frame matters. The refresh runs first, so a new account value is adopted before any clover is judged due; the other way round, a stale countdown could add a clover on top of fresh data. The charging step comes next and the labels last, so the frame that completes a clover shows the new count and time directly, where today it shows "0 : 00" once. The icons still follow on the next frame through m_bUpdate. What remains to be checked is that code changing the charge time while the bar is hidden also asks for a refresh; otherwise the old captured value is used on return.

With completion moved out of the label branch, that branch only formats. The label format does not change: minutes, " : ", and two-digit seconds. The remaining time cannot be negative there in practice, because an overdue charge has been settled just before. Below the maximum with no charge time pending, the bar still reads "MAX", and the charging step leaves that state alone.

A test should pin the arithmetic with concrete numbers. 125 seconds pending and 1500 elapsed must give three clovers and 425 seconds; an absence long enough to overfill must stop at the maximum with 600 in the account; an elapsed time exactly equal to the charge time must give one clover and a full 600. Beyond that, a refresh with an unchanged account value must not move the label back, a refresh with a changed one must restart from it, and a long stay at the maximum followed by spending a clover must begin a whole countdown.

@@ -2,7 +2,9 @@
  * Top bar of the main lobby showing clovers, currencies, level, nickname and profile. Account
  * values are copied into the labels only on frames where m_bUpdate is set; SetUpdateUserInfo or a
  * finished clover countdown sets it. The clover countdown text is redrawn every frame from a
- * charge time captured at the last refresh plus the time elapsed since then.
+ * captured charge time minus the real time passed since then. Time in which this view does not
+ * update, e.g. while it is hidden or the app is suspended, counts as well, and all clovers that
+ * fell due meanwhile are added at once.
  */
 using UnityEngine;
 
@@ -27,29 +29,37 @@
     public UILabel m_lblExp;
     public GameObject Go_NewMail;
     /// <summary>
-    /// Seconds remaining to the next clover, captured at the last refresh.
+    /// Seconds that remained to the next clover at the moment held in _fCloverTime.
     /// </summary>
     private int _nCloverChargeTime;
     /// <summary>
-    /// Seconds elapsed since that refresh; the countdown subtracts it from _nCloverChargeTime.
+    /// Time.realtimeSinceStartup at the moment _nCloverChargeTime was captured.
     /// </summary>
     private float _fCloverTime;
+    /// <summary>
+    /// True while a clover is charging; false at the maximum or with no charge time pending.
+    /// </summary>
+    private bool _bCloverCounting;
+    /// <summary>
+    /// Seconds a clover takes to charge after the one before it is done.
+    /// </summary>
+    private const int CLOVER_CHARGE_SECONDS = 600;
 
     public UISprite m_ProfileGrade;
     public UITexture m_ProfileIcon;
 
     void Start() {
         m_lblNickname.text = SingletonGO<UserAccount>.Instance.UserInfo.NickName;
-        _fCloverTime = 0f;
+        _fCloverTime = Time.realtimeSinceStartup;
+        _bCloverCounting = false;
         m_bUpdate = true;
     }
 
     void Update() {
         if( m_bUpdate ) {
-            _nCloverChargeTime = SingletonGO<UserAccount>.Instance.UserInfo.CloverChargeTime;
-            // Resetting elapsed time here keeps it in step with the charge time just read, so
-            // every refresh restarts the countdown from the account's value.
-            _fCloverTime = 0f;
+            // Done before ChargeClover below, so a new account value is taken over before any
+            // clover is judged due.
+            SyncCloverCountdown();
             
             for( int i = 0; i < 5; i++ ) {
 
@@ -90,7 +100,8 @@
             m_bUpdate = false;
         }
 
-        _fCloverTime += Time.deltaTime;
+        // Clovers that fell due are added before drawing, so the labels below already count them.
+        ChargeClover();
 
         // 클러버 차지 충전 시간.
         if(     SingletonGO<UserAccount>.Instance.UserInfo.Clover >= LobbySceneController.Instance.m_BalloonMax ) {            
@@ -102,23 +113,12 @@
             if( _nCloverChargeTime > 0 ) {
                 // Remaining time is the captured charge time minus elapsed seconds, e.g. 125 - 5 =
                 // 120 shows "2 : 00".
-                int nMin = ( _nCloverChargeTime - (int)_fCloverTime ) / 60;
-                int nSec = ( _nCloverChargeTime - (int)_fCloverTime ) % 60;
-
-                m_lblClover.text = nMin + " : " + nSec.ToString( "D2" );
+                int nRemain = _nCloverChargeTime - GetCloverElapsed();
+                string strRemain = ( nRemain / 60 ) + " : " + ( nRemain % 60 ).ToString( "D2" );
+
+                m_lblClover.text = strRemain;
                 m_lblBalloon.text = "+" + SingletonGO<UserAccount>.Instance.UserInfo.Clover;
-                m_lblBalloonTime.text = nMin + " : " + nSec.ToString( "D2" );
-
-                // When the countdown reaches zero, one clover is added locally, the charge time is
-                // set to 600 seconds, and a refresh is requested so the next frame restarts the
-                // countdown.
-                if( nMin <= 0 && nSec <= 0 ) {
-                    SingletonGO<UserAccount>.Instance.UserInfo.Clover += 1;
-                    SingletonGO<UserAccount>.Instance.UserInfo.CloverChargeTime = 600;
-
-                    _fCloverTime = 0;
-                    m_bUpdate = true;
-                }
+                m_lblBalloonTime.text = strRemain;
             }
             else {
                 // With no charge time pending below the maximum, the bar still shows "MAX".
@@ -132,6 +132,66 @@
     public void OnClickSetting() {
     }
 
+    /// <summary>
+    /// Whole seconds of real time since the charge time was captured.
+    /// </summary>
+    private int GetCloverElapsed() {
+        return (int)( Time.realtimeSinceStartup - _fCloverTime );
+    }
+
+    /// <summary>
+    /// Takes over the account's charge time. A running countdown is kept when that value is still
+    /// the one it started from.
+    /// </summary>
+    private void SyncCloverCountdown() {
+        int nAccountTime = SingletonGO<UserAccount>.Instance.UserInfo.CloverChargeTime;
+
+        if( _bCloverCounting && nAccountTime == _nCloverChargeTime ) {
+            return;
+        }
+
+        _nCloverChargeTime = nAccountTime;
+        _fCloverTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Adds every clover that fell due, up to the maximum, and carries the seconds left over into
+    /// the next charge, e.g. 125 pending and 1500 elapsed adds 3 clovers and leaves 425.
+    /// </summary>
+    private void ChargeClover() {
+        if( SingletonGO<UserAccount>.Instance.UserInfo.Clover >= LobbySceneController.Instance.m_BalloonMax || _nCloverChargeTime <= 0 ) {
+            _bCloverCounting = false;
+            return;
+        }
+
+        // Time that passed while nothing was charging does not count.
+        if( !_bCloverCounting ) {
+            _bCloverCounting = true;
+            _fCloverTime = Time.realtimeSinceStartup;
+        }
+
+        int nOverdue = GetCloverElapsed() - _nCloverChargeTime;
+        if( nOverdue < 0 ) {
+            return;
+        }
+
+        SingletonGO<UserAccount>.Instance.UserInfo.Clover += 1;
+        while( nOverdue >= CLOVER_CHARGE_SECONDS && SingletonGO<UserAccount>.Instance.UserInfo.Clover < LobbySceneController.Instance.m_BalloonMax ) {
+            SingletonGO<UserAccount>.Instance.UserInfo.Clover += 1;
+            nOverdue -= CLOVER_CHARGE_SECONDS;
+        }
+
+        // Nothing charges at the maximum, so the rest is dropped there.
+        if( SingletonGO<UserAccount>.Instance.UserInfo.Clover >= LobbySceneController.Instance.m_BalloonMax ) {
+            nOverdue = 0;
+        }
+
+        _nCloverChargeTime = CLOVER_CHARGE_SECONDS - nOverdue;
+        _fCloverTime = Time.realtimeSinceStartup;
+        SingletonGO<UserAccount>.Instance.UserInfo.CloverChargeTime = _nCloverChargeTime;
+        m_bUpdate = true;
+    }
+
     public void SetUpdateUserInfo() {
         m_bUpdate = true;
     }
